Pressing Help on the control screen opens a message box, and the control screen accepts nothing until that box is dismissed. The control screen runs a live game, so an operator who looks something up cannot stop the clock or add a score while reading.

Help should stay open beside a working control screen. Pressing Help again while it is open should bring the same help forward, not stack up a second one. The help text, the title and the OK button stay as they are. The call that shows help may return before the help is closed, and the information icon may go.

ShowHelp is one call to MessageBox.Show, with the control screen passed as Owner. A message box is modal: the call does not return until OK is pressed, and in the meantime Windows Forms keeps the owner, along with the other windows of the same thread, from taking mouse or keyboard input. For most programs that is a harmless way to show a few paragraphs. Here the text itself opens by saying that the control screen runs the game, so the window being locked is the one the operator can least afford to lose.

A concrete case: the period clock is at 0:45 and running, and the operator presses Help to check what Correction does. Under the present lines the box appears and every button on the control screen is dead. If the referee stops play at 0:41, the operator has to dismiss the box before the clock can be stopped. A timer-driven clock keeps ticking during a message box, because the box pumps messages itself, so the clock is probably wrong by the time the operator gets back to it.

The cause is the modality, not the wording, so I leave the text exactly as it stands and change only how it is put on the screen. The help becomes an ordinary form shown with Show(Owner) instead of a message box. Show returns immediately and disables nothing. In the example above, the operator clicks the clock button at 0:41 with the help still open, and the click goes where it should.

I consider keeping the message box and giving it no owner, which would be a tiny change. It does not help: Windows Forms still runs a modal loop for it and disables the thread's windows. Running the box on a second thread would avoid that, but it puts user interface on another thread for the sake of some static text, and it loses the tie between the help and the control screen. A modeless form is the normal tool and stays on the one thread.

Passing the owner still matters. An owned window stays above its owner, so the help does not vanish behind the control screen at the first click on it, and it is minimised along with it. The cost is that it can cover some buttons, but it can now be moved aside and the buttons underneath work, which was not true of the box. FormWrapper already converts to IWin32Window for the message box, so the same argument fits Show without any change to the signature.

Going modeless brings one new problem. The message box could not be opened twice, because the Help button was locked along with everything else. With a live control screen, three presses of Help would give three identical windows. So the scoreboard remembers its help window in a field, and a press while that window exists only activates it. With the new lines, the first press creates and shows a window, the second and third bring that same window forward, and there is still one.

The remembered window also has to be forgotten correctly. Closing a form that was shown with Show disposes it, so testing IsDisposed is enough to tell an open help from a closed one, and the next press then builds a fresh window. I prefer that to a handler that clears the field on closing, since it also covers a window disposed together with its owner. If the control screen is ever closed without being disposed and then shown again, that path still has to be checked.

The OK button needs care, because a DialogResult alone closes only a dialog shown with ShowDialog. In a modeless form nothing would happen, so the button gets a Click handler that calls Close. It is also set as the form's accept and cancel button, so Enter and Escape dismiss the help. The title remains ProgramName followed by " - Help".

For the text I use a read-only multiline text box that fills the window, with a vertical scroll bar. A label would need measuring to suit the font and scaling of each machine, while the text box wraps and scrolls whatever happens. I take it out of the tab order so that the focus starts on OK; otherwise the help would open with all of its text selected. The panel holding the button is added after the text box, because docking is worked out from the last control added, and the text then gets the space that remains.

I set the start position to CenterScreen rather than CenterParent, since Windows Forms applies the latter only to modal forms. With an audience display attached, it is worth trying by hand that the help opens on the operator's monitor. The window has no taskbar button and no minimise button, so it cannot be put somewhere the operator then fails to find it.

Two differences remain visible. ShowHelp now returns while the help is still open, so a caller that did something after it would do it earlier; the caller is the Help button, which probably does nothing afterwards. The information icon, and the sound Windows may play with it, are gone. The help window also takes the focus when it opens, so the game's keys probably need a click on the control screen first, but that click is now possible at any time.

A test should show a control screen, call ShowHelp and check that the call returns with one form open whose title ends in " - Help" and with the owner still enabled. A second call should leave the number of open forms unchanged. After closing that form, another call should open a new one. The form's text box should hold the full help text, from the sentence about running the game to the one about Exit. None of this could be tested easily against a message box, which would simply have stopped the test run until someone pressed OK.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using GALRARIX.Common;
@@ -22,6 +23,9 @@
             RelayControl,
             TopLeftRightPictures
         }
+
+        ///<summary>The help window last shown; null before the first use, and disposed once the user has closed it.</summary>
+        private Form m_oHelpWindow;
 
         private RegMain m_oRegistrationMain;
 
@@ -99,16 +103,71 @@
                 sPreviousVersionProgramName, ProgramName, Owner);
         }
 
-        ///<summary>The control screen's Help button: a plain help dialog, as the program has no help file.</summary>
+        ///<summary>The control screen's Help button: a plain help window, as the program has no help file.  It is modeless,
+        /// as the game goes on while it is read and the control screen must keep taking input.  There is one help window
+        /// at most: when it is already open, it is brought to the front.</summary>
         public void ShowHelp(FormWrapper Owner)
         {
-            MessageBox.Show(Owner,
+            if (m_oHelpWindow != null && !m_oHelpWindow.IsDisposed)
+            {
+                m_oHelpWindow.Activate();
+                return;
+            }
+            m_oHelpWindow = CreateHelpWindow();
+            m_oHelpWindow.Show(Owner);
+        }
+
+        private static string GetHelpText()
+        {
+            return
                 "The control screen runs the game.  The buttons on the left change team 1 and those on the right team 2 (score, fouls, timeouts left); "
                 + "the middle holds the period clock, the shot clock, the period and the possession." + Environment.NewLine + Environment.NewLine
                 + "Show Scoreboard brings up the audience screens.  New Game starts a new game, and Correction corrects what was counted." + Environment.NewLine + Environment.NewLine
                 + "Options sets up the game, the teams and their rosters, the screens, texts, colours, keys and sounds.  The keys for each action are set on the Keys tab of the options." + Environment.NewLine + Environment.NewLine
-                + "Exit closes the scoreboard.",
-                ProgramName + " - Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                + "Exit closes the scoreboard.";
+        }
+
+        private Form CreateHelpWindow()
+        {
+            //Out of the tab order, so that the focus starts on the button and the text does not open selected.
+            TextBox oText = new TextBox
+            {
+                Text = GetHelpText(),
+                Multiline = true,
+                ReadOnly = true,
+                TabStop = false,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.None,
+                Dock = DockStyle.Fill
+            };
+            Button oOK = new Button { Text = "OK", AutoSize = true };
+            FlowLayoutPanel oButtons = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.RightToLeft,
+                AutoSize = true,
+                Dock = DockStyle.Bottom
+            };
+            oButtons.Controls.Add(oOK);
+
+            Form oWindow = new Form
+            {
+                Text = ProgramName + " - Help",
+                ClientSize = new Size(520, 300),
+                Padding = new Padding(12),
+                StartPosition = FormStartPosition.CenterScreen,
+                ShowInTaskbar = false,
+                ShowIcon = false,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                AcceptButton = oOK,
+                CancelButton = oOK
+            };
+            //A button's DialogResult closes modal forms only.
+            oOK.Click += delegate { oWindow.Close(); };
+            //The last one added is docked first, which leaves the rest of the window to the text.
+            oWindow.Controls.Add(oText);
+            oWindow.Controls.Add(oButtons);
+            return oWindow;
         }
     }
 }
